Writing a tire size reports success as soon as the device accepts each write. Nothing confirms that the entries actually hold the values that were sent, so a write the device accepted but did not keep, or kept differently, looks the same as a good one. Callers should be able to ask for an optional check after the write: read the entries back, compare them with what was sent, report any mismatch in the status text, and return false when the values differ. Existing calls should behave exactly as they do now.

Today WriteTireSize has two paths. In the single-entry layout it turns the inch diameter into a clamped millimetre circumference and calls WriteInt on the TireSizeMod entry. In the two-entry layout it calls WriteFloat on TireSizeStock and then on TireSizeMod. In both paths success becomes true as soon as the last write returns true. That boolean only tells us the device accepted the request. The method never reads anything back, so the caller cannot tell whether the value now stored is the one the user chose.

This is worth checking, not just assuming, because the int path changes the number before sending it. For mod = 33 the conversion goes INtoMM(33) = 838, then 838 × π ≈ 2632.65, then Convert.ToInt32 gives 2633, and the clamp keeps it between Minimum and Maximum. If the device later holds something other than 2633, the present code still returns true. A reasonable check is to compare the stored entry with the exact int that was sent, not with the inch value the user asked for. That way the rounding and clamping this class does on purpose are not flagged as failures.

I want this to be opt-in. The callers pass either two floats or a float and 0. A new optional trailing parameter, verify, defaulting to false, keeps both call forms compiling and behaving as they do now. With verify false, the success assignments evaluate to true exactly where they did before. Each check costs one extra device read per entry, and the auto-adjust flow may not want that, so it should not be forced on anyone.

I considered making verification a class-wide setting or a stored preference, in the same way TireUnits persists its choice. But the decision belongs to each write, not to the device or the user's unit preference. A per-call argument is also the smallest change that does not affect the constructor or the preference handling. Adding a new preference key would also mean adding stored state that other code might come to depend on, and I would rather avoid that.

For the int path, the check reads TireSizeMod back with ReadInt(true) into a float, the same way ReadTireSize already does, and compares it with the int value that was written. Both are small whole numbers, so a direct comparison is exact. If they differ, StatusMessage reports the key, the written and read circumferences, and both converted to inches with MMCircToInchDiameter so the text makes sense to a user working in inches. For example, with 2633 written and 2600 read back, the message shows about 33.00 versus 32.58 inches.

For the float path the values pass through unchanged, so the check compares each one read back with ReadFloat(true) against what was sent. I allow a small tolerance, a new private constant of 0.001, instead of demanding exact equality. The read and write go through the device protocol, and a representation difference in the last bits should not count as a failure. Tire sizes move in steps of 0.1, or about 0.39 in KMM, according to TIRE_SIZE_STEP, so a tolerance of 0.001 is far below any change a user can make. Writing stock 31.5 and mod 33.0 and reading back the same values gives differences of 0, which pass.

NaN needs care. Math.Abs(NaN - x) > tolerance is false, so a naive "greater than" test would accept NaN as a match. I write the condition as "not within tolerance" instead, and then a NaN read-back counts as a mismatch.

In the two-entry layout I check both entries before combining the results, and I do not stop at the first mismatch. If both are wrong, the status text then reports both, which is more useful than learning about one, fixing it, and then hitting the other. The stock entry is checked first, the same order in which it is written.

The helpers take the entry key as a string and look it up in Feature.FeatureList themselves. That avoids naming the entry type in this class; the write method only ever holds it through var. The only calls on those entries are ReadInt and ReadFloat with true, which ReadTireSize already makes in the same way.

Error handling stays the way it is. The checks run inside the same try in the Task.Run body. If a read-back throws, the existing catch sets the "Tire Size Write Exception" message and complete. Success is still false in that case, because the assignment that would have set it never finishes. The finally still sets complete on every path, so the polling loop after the task ends as before, and the comment there stays accurate. The Minimum and Maximum lookups stay before the try, as they are now, so their exception behaviour does not change.

A mismatch does not trigger a retry or a second write. The method returns false and leaves the decision to the caller. The TireSizeViewModel caller already branches on the returned boolean, so it would react sensibly if it later passes true.

Comments need updating to stay accurate. The file header gets a sentence saying a write can optionally be checked by reading back. WriteTireSize gets a summary explaining what "success" means with and without verify in each layout. The inline comment on the int conversion still holds: stock is still ignored in that layout, and verification does not look at stock there either, since no stock entry exists.

A test should confirm several things. With verify left at its default, both layouts return true after accepted writes and perform no reads. With verify true in the single-entry layout, writing 33 leads to a read that must return 2633 for success, and any other value gives false plus a status message. With verify true in the two-entry layout, a stock mismatch alone, a mod mismatch alone, and a NaN read-back each give false. A read-back that differs by less than 0.001 still gives true. A read-back that throws gives false with the existing exception message.

@@ -3,7 +3,8 @@
  * of Feature.FeatureList, in one of two layouts. With both entries, stock and modified sizes are
  * floats passed through as they are. With only TireSizeMod, the device holds an int circumference
  * in millimetres, and this class converts between that and an inch diameter. The unit choice is
- * kept in preferences under PreferenceValues.TireSizeUnits.
+ * kept in preferences under PreferenceValues.TireSizeUnits. A write can optionally be checked by
+ * reading the entries back and comparing them with what was sent.
  */
 using CANDeviceLibrary.Interfaces;
 using TelviRen.Models;
@@ -15,6 +16,12 @@
         private IPCPDevice Parallax;
         private TelviRen.Models.Distance.Types _tireUnits;
 
+        /// <summary>
+        /// Largest difference allowed between a written float and the value read back when a write
+        /// is verified.
+        /// </summary>
+        private const float VERIFY_FLOAT_TOLERANCE = 0.001f;
+
         public float Stock { get; set; }
         public float Mod { get; set; }
 
@@ -135,7 +142,14 @@
             return returnValue;
         }
 
-        public async Task<bool> WriteTireSize(float mod, float stock = 0)
+        /// <summary>
+        /// Writes the modified size, and the stock size when TireSizeStock exists. Without verify,
+        /// success means the device accepted the writes. With verify, success also needs the
+        /// entries read back to match what was sent: the clamped millimetre circumference in the
+        /// single entry layout, or both floats within VERIFY_FLOAT_TOLERANCE in the two entry
+        /// layout. A mismatch is reported through the status message.
+        /// </summary>
+        public async Task<bool> WriteTireSize(float mod, float stock = 0, bool verify = false)
         {
             bool complete = false;
             bool success = false;
@@ -162,7 +176,7 @@
                         
                         if (await modTire.WriteInt(value, true))
                         {
-                            success = true;
+                            success = !verify || await VerifyIntWrite("TireSizeMod", value);
                             complete = true;
                         }
                     }
@@ -170,7 +184,19 @@
                     {
                         if (await modTire.WriteFloat(mod, true))
                         {
-                            success = true;
+                            if (verify)
+                            {
+                                // Both entries are checked so that every mismatch is reported.
+                                bool stockMatches = await VerifyFloatWrite("TireSizeStock", stock);
+                                bool modMatches = await VerifyFloatWrite("TireSizeMod", mod);
+
+                                success = stockMatches && modMatches;
+                            }
+                            else
+                            {
+                                success = true;
+                            }
+
                             complete = true;
                         }
                     }
@@ -197,6 +223,43 @@
         }
 
         /// <summary>
+        /// Reads an int entry back and reports whether it holds the circumference that was sent.
+        /// </summary>
+        private async Task<bool> VerifyIntWrite(string key, int expected)
+        {
+            float readBack = await Feature.FeatureList[key].ReadInt(true);
+
+            if (readBack != expected)
+            {
+                StatusMessage = "Tire Size Verify Failed: " + key + " wrote " + expected
+                    + " mm (" + MMCircToInchDiameter(expected).ToString("0.00") + " in), read " + readBack
+                    + " mm (" + MMCircToInchDiameter(readBack).ToString("0.00") + " in)";
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a float entry back and reports whether it is within VERIFY_FLOAT_TOLERANCE of the
+        /// value that was sent. A NaN read back counts as a mismatch.
+        /// </summary>
+        private async Task<bool> VerifyFloatWrite(string key, float expected)
+        {
+            float readBack = await Feature.FeatureList[key].ReadFloat(true);
+
+            if (!(Math.Abs(readBack - expected) <= VERIFY_FLOAT_TOLERANCE))
+            {
+                StatusMessage = "Tire Size Verify Failed: " + key + " wrote " + expected + ", read " + readBack;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Inverse of the write conversion, without its rounding or clamping.
         /// </summary>
         public float MMCircToInchDiameter(float mmCirc)
